Looking up a command description by name only succeeds when the caller's spelling matches the stored name letter for letter, including case. A name that differs only in capitals gives null, as if the command were not configured. Such a name should find its description. Exact matches must keep priority, and a name that could mean several descriptions should still give null.

GetCommandDescription fills _cache if it is still null and then returns the first entry for which cd.Name == name holds. In C# that is an ordinal, case-sensitive comparison, and the comment above it says so. The names in the cache come from data and the name passed in comes from a caller, so the two spellings can drift apart in capitals alone. The result is then null, which is also the answer for a command that does not exist, so the caller has no way to tell the two cases apart.

I keep the exact comparison as the first step and look again without regard to case only when it finds nothing. Simply swapping the comparison for a case-insensitive one would be shorter, but it could change results that are right today: if both "save" and "Save" are stored, a request for "Save" could receive whichever entry comes first. With two steps, every name that finds a description now finds the same one afterwards. The program registers this class for ICommandsConfigurationService, and the signature of the lookup stays as it is, so callers going through that interface benefit without being touched.

The second step needs a rule for several candidates. Suppose the cache holds "OpenFile", "Save" and "SAVE". Today a request for "openfile" gives null; with the new lookup it gives the "OpenFile" description. A request for "save" gives null today and still does, because two entries fit equally well and choosing one would rest on nothing but their order in the list. A request for "Save" gives the "Save" entry before and after. The same rule covers two rows spelled identically: an exact request still gets the first of them, while a request in other capitals gets null. I expect stored names to be unique in practice, but that still has to be checked.

I use StringComparison.OrdinalIgnoreCase because command names are identifiers, not text for display, and the answer should not depend on the culture of the machine. That type needs the System namespace imported. A null name causes no trouble, since string.Equals accepts null on either side. The extra pass runs over the list already in memory and only when the exact comparison fails, so successful exact lookups cost what they do now. The comment that describes the comparison as case-sensitive becomes false and has to be reworded.

One consequence deserves attention: a caller that relies on null for a name in the wrong case will now receive a description. That is the purpose of the change, and I think it unlikely that anyone depends on the old answer. Tests should pin down four cases: an exact name wins over a variant that stands earlier in the list, a single variant in other capitals is found, two variants without an exact match give null, and an unknown name still gives null.

@@ -5,6 +5,7 @@
  * registration methods. GetCommandDescription fills the cache through GetAllCommandDescriptions,
  * so whichever method is called first performs the one database read.
  */
+using System;
 using System.Collections.Generic;
 using System.Data.Entity;
 using System.Linq;
@@ -30,9 +31,9 @@
             {
                 _cache = GetAllCommandDescriptions();
             }
-            // Returns null when no description has exactly this name, since the comparison is
-            // case-sensitive.
-            return _cache.FirstOrDefault(cd => cd.Name == name);
+            // A description with exactly this name always wins. Letter case is ignored only when
+            // there is none.
+            return _cache.FirstOrDefault(cd => cd.Name == name) ?? FindIgnoringCase(name);
         }
 
         public IEnumerable<CommandDescription> GetAllCommandDescriptions()
@@ -52,5 +53,26 @@
             }
             return _cache;
         }
+
+        // Finds the cached description whose name equals the given one when case is ignored.
+        // Returns null when there is none, and also when there are several, because the choice
+        // between them would depend only on their order in the list.
+        private CommandDescription FindIgnoringCase(string name)
+        {
+            CommandDescription found = null;
+            foreach (var description in _cache)
+            {
+                if (!string.Equals(description.Name, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                if (found != null)
+                {
+                    return null;
+                }
+                found = description;
+            }
+            return found;
+        }
     }
 }
